The target arrow turns red while the host is fighting and drops back to its normal loop the instant the host is reported out of combat. When combat stops and resumes in quick succession, the arrow flips colour each time and is distracting to look at.

Please let the owner of the arrow set a delay in seconds, as `CalmDownDelay` on the component, for which the arrow still counts the host as fighting after combat ends. Fighting again within that time should keep it red, and a hidden arrow should not carry leftover red. The default must behave exactly as today.

The arrow has one piece of combat knowledge, `ishostAttacking`, and `SetHostAttackingFlag` overwrites it with whatever the caller passes. With the loop_red state playing and the flag now false, `animator.Play(Loop)` runs in the same call. There is no notion of time between the report and the colour, so the arrow is exactly as jumpy as the reports it receives.

Going red at once is right, because it tells the player that a fight has started. Going back at once is the awkward half. A fight that pauses for a moment and resumes gives a false followed by a true, and each of them changes the state that plays. I want the delay on the way out of combat only, with the way in left immediate.

Take an arrow in loop_red with the flag true, and a caller that passes false and then, half a second later, true. Under the present lines the first call stores false and plays `Loop`, and the second stores true and has to turn the arrow red again. That is two colour changes for one continuous fight, and a state started by name begins its clip again, so the arrow's movement probably jumps as well.

With `CalmDownDelay` at 2, the same false finds `ishostAttacking` true and a delay above zero, so it sets `isCalmingDown`, zeroes `calmDownElapsed` and returns. The flag stays true and nothing is played. The true that follows clears `isCalmingDown` and passes true on to the code that stores it. The arrow never leaves loop_red. If no true arrives and every frame lasts 0.5 seconds, the fourth `Update` brings the elapsed time to 2, the comparison is met, and `Loop` plays then.

I keep `ishostAttacking` as the value the arrow acts on and put the waiting in front of it. The alternative is a second flag for what the caller last said, with every reader choosing between the two. That would touch the loop entry decision in `Update`, which switches to loop_red if the attack flag is set. By delaying the store, that decision needs no change: an arrow that reaches its loop during the delay is treated as in combat, which is what the option promises.

The storing and swapping code moves under a private method, `ApplyHostAttackingFlag`, and the public `SetHostAttackingFlag` decides whether to call it now or later. Both the immediate path and the delayed path then end in the same lines, so there is no second copy of the swap to keep in step. The public signature stays as it is, which matters because `UEHostPlayer` calls it with both true and false.

A coroutine would be another way to wait, but it needs a handle to cancel when combat resumes, and it would run beside an `Update` that already watches the arrow every frame. A bool and a float counted in `Update` are easier to follow. Counting elapsed time, and not remaining time, also means that a delay changed in the middle of a wait is honoured on the next frame, since the comparison always reads the current `calmDownDelay`.

The option is a property and not a field for the inspector because `UEHostPlayer` creates this component at run time with `AddComponent`, so there is no saved instance on which a designer could set a value. That also makes `Start` a trap. An owner will most naturally set the delay right after adding the component, and `Start` runs later than that. So `Start` resets the wait but must leave `calmDownDelay` alone, and I say so in a comment there.

Repeated reports need care. A caller may well pass false on every frame out of combat, and if each of those restarted the count, the arrow would stay red for good. Hence the count starts only when `isCalmingDown` is not yet set, and later false calls during the wait simply return. Once the wait is over `ishostAttacking` is false, so further false calls skip the delay branch and go straight to `ApplyHostAttackingFlag`, as every false does today.

The default of 0 keeps present behaviour. The delay branch requires `calmDownDelay > 0f`, so with 0 each call clears an already clear `isCalmingDown` and applies the value at once, including the swap. A negative value makes no sense as a duration, and the setter raises it to 0 with `Mathf.Max`. If the owner sets 0 while a wait is running, the next `Update` or the next false report ends it, whichever comes first.

The none state is where the arrow is hidden and the target id is cleared. Holding red there serves nobody, and it could colour an arrow that lands on a fresh target a moment later. So when `Update` sees that state with a wait pending, it finishes the wait early. The swap inside cannot fire then, because the current state is neither loop, so the only effect is that the flag becomes false. An arrow sent to a new target without passing through none keeps its wait, which I think is right because combat belongs to the host and not to the target.

The count goes at the top of `Update`, ahead of the animator check, because the flag is also stored without an animator and should settle in the same way. It also puts expiry before the loop check, so a loop first seen on the frame the wait ends reads a false flag and is not switched to red. I use `Time.deltaTime`, so a game paused through the time scale pauses the wait too. The first frame counted may be the one in which the report arrived, so the wait can fall short by up to a frame, which is harmless for a visual delay.

While the component is disabled `Update` does not run, so a pending wait stands still and continues afterwards. I leave that alone: if the arrow comes back in none, the wait ends at once, and otherwise the remainder simply plays out. The comment at the top of the class describes what `Update` does, so it has to mention the delay as well.

A test should pin down the default first: delay 0, loop_red playing, false passed, and the arrow returning to loop without waiting. Then, with a delay of 2, it should check that red survives a false, that repeated false calls do not extend the wait, that a true within it leaves loop_red undisturbed, and that loop follows once the time has passed. Two more cases deserve a place: a delay set before `Start` that is still in force after it, and a wait cut short by none so that the next landing is not red.

@@ -3,6 +3,9 @@
  * request, and loop or loop_red for the idle loop depending on whether the host is fighting.
  * Update watches layer 0. On the first frame of a loop state it switches to loop_red if the attack
  * flag is set, and while none plays it clears the target id.
+ * CalmDownDelay optionally postpones the way back from fighting to not fighting, so that short
+ * breaks in combat do not make the arrow flip colour. Update counts that delay, and ends it early
+ * while none plays.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
     private bool ishostAttacking = false;
 
     /// <summary>
+    /// Seconds for which the host still counts as fighting after combat ends. 0 means no delay.
+    /// </summary>
+    private float calmDownDelay = 0f;
+
+    /// <summary>
+    /// True while the end of combat has been reported but is still held back. ishostAttacking
+    /// stays true during that time.
+    /// </summary>
+    private bool isCalmingDown = false;
+    private float calmDownElapsed = 0f;
+
+    /// <summary>
     /// These names go to Animator.Play and IsName, so they have to match state names in the
     /// controller.
     /// </summary>
@@ -39,10 +54,49 @@
     {
         targetID = 0;
         ishostAttacking = false;
+
+        // calmDownDelay is left alone: the owner may have set it right after adding the component.
+        isCalmingDown = false;
+        calmDownElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 脱离战斗后 箭头继续保持战斗状态的时间（秒），0 表示立即切换
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float CalmDownDelay
+    {
+        get
+        {
+            return calmDownDelay;
+        }
+        set
+        {
+            calmDownDelay = Mathf.Max(0f, value);
+        }
     }
 
     //根据主角是否正在战斗 设置动画播放（战斗红；非红）
     public void SetHostAttackingFlag(bool yesOrNo)
+    {
+        // Only the way out of combat is delayed. Entering combat always shows at once.
+        if (!yesOrNo && ishostAttacking && calmDownDelay > 0f)
+        {
+            // Repeated reports must not restart the count, or the arrow would never calm down.
+            if (!isCalmingDown)
+            {
+                isCalmingDown = true;
+                calmDownElapsed = 0f;
+            }
+            return;
+        }
+
+        isCalmingDown = false;
+        ApplyHostAttackingFlag(yesOrNo);
+    }
+
+    // Stores the flag and swaps the loop that is playing, if any.
+    private void ApplyHostAttackingFlag(bool yesOrNo)
     {
         ishostAttacking = yesOrNo;
 
@@ -66,6 +120,30 @@
         }
     }
 
+    // Counts a pending end of combat and lets it through once the delay is over.
+    private void UpdateCalmDown()
+    {
+        if (!isCalmingDown)
+        {
+            return;
+        }
+
+        calmDownElapsed += Time.deltaTime;
+
+        if (calmDownElapsed >= calmDownDelay)
+        {
+            FinishCalmDown();
+        }
+    }
+
+    // Applies the end of combat that was held back.
+    private void FinishCalmDown()
+    {
+        isCalmingDown = false;
+        calmDownElapsed = 0f;
+        ApplyHostAttackingFlag(false);
+    }
+
     //返回目前的目标ID 
     public long GetCurTargetID()
     {
@@ -133,6 +211,9 @@
     // Update.
     void Update()
     {
+        // Before the loop check below, so that a loop entered on this frame sees the settled flag.
+        UpdateCalmDown();
+
         if (animator == null)
         {
             return;
@@ -165,6 +246,13 @@
         if (state.IsName(None))
         {
             targetID = 0;
+
+            // The arrow is hidden, so there is no red left to hold. Ending the delay here keeps it
+            // from colouring the next target.
+            if (isCalmingDown)
+            {
+                FinishCalmDown();
+            }
         }
 
     }
